The drawing-part length measurement only tells us the widest level. It already works out how long every level is, adding node widths plus one horizontal separation between neighbours, and then throws all but the maximum away. Code that wants to centre or pad individual levels inside a drawing part has to walk the tree again and repeat the same sum, which can drift from the real measurement. Callers should be able to get the length of each level, in level order, worked out exactly the way the overall length is. The overall length itself must stay exactly as it is today.

GetTreeLength starts from a list holding only the drawing part. For each level it adds every node's Width plus NodeHorizontalSeparation, subtracts one separation for the trailing padding, and keeps the result if it beats _dpMax. It then resets _dpLength and moves to the next level through _getNext with the given Direction. So each level's length is computed, compared once and dropped. Only the maximum comes back.

The need is for the per-level figures themselves. Anything that lays a level out relative to the widest one needs two numbers: that level's own length and the overall maximum. Today only the maximum is available. Working the level length out a second time would also mean copying the level-advancing rules, including the Analysis-mode behaviour in _getNext. In that mode an external node's internal children are replaced by their own children. A copy of that rule that drifts would give lengths that disagree with GetTreeLength.

I will add an internal method beside the existing ones that returns a List<int> with one entry per level. The first entry is the level holding only the drawing part, and the rest follow in the order _getNext produces them. It takes the same three parameters as GetTreeLength. The loop moves into it unchanged: the Width-plus-separation sum, the one subtraction of redundant padding, and the _getNext step. The only difference is that each level's value is appended to the list instead of being compared. _dpLength becomes a local inside the loop, so the old reset line is no longer needed. The worked example in GetTreeLength's comment goes with the loop into the new method's summary.

GetTreeLength then becomes a fold over that list. It keeps _dpMax starting at 0 and takes the larger value on a strict comparison, exactly as now. That keeps one definition of "level length" in the file rather than two. I prefer this to adding an out parameter or a list argument to GetTreeLength. Its signature is internal, but other layout code probably calls it, and a fold is simpler to read than a loop that both records and compares.

I considered giving GetTreeDepth the same treatment, since it also measures per level, from the first node's X to the last node's right edge. That is a different quantity, and nothing asks for it now. Leaving it alone keeps the change to the one measurement that is wanted.

Take a drawing part of Width 100 with two children of Width 40 and 60, and a separation of 30. Today GetTreeLength computes 100 for the first level and 40+30+60+30-30 = 130 for the second, and returns 130. Afterwards the new method returns [100, 130], and GetTreeLength folds that list to 130. For a childless drawing part of Width 50, the list is [50] and the length stays 50. In Analysis mode, an external drawing part whose only child is internal, with two external grandchildren, gives a two-entry list. The internal node never shows up as a level of its own, which matches what GetTreeLength already measures.

One edge case needs care. _dpMax starting at 0 means GetTreeLength never returns a negative length. The list keeps the raw values, though, so a negative separation larger than the node widths can produce a negative entry. For example, widths 10 and 10 with separation -50 give -30. That is the honest per-level value, and GetTreeLength still clamps exactly as before. The list is never empty, because the drawing part itself is always the first level. The file header mentions that the tree-measuring methods share _getNext, so it should list the new one as well.

Tests should pin down several things. The list and GetTreeLength must agree: GetTreeLength equals the larger of 0 and the list maximum, for both layout modes. A leaf drawing part gives a one-element list holding its own Width. A two-level tree like the one above gives [100, 130]. An Analysis-mode tree with internal nodes under an external one must skip the internal level. Existing GetTreeLength results on current trees should not change.

@@ -3,8 +3,9 @@
  * child and neighbour links to find the nearest external nodes. They aggregate position and size
  * over Descendants, climb Parent links to the nearest ancestor of a wanted type, and step through
  * the tree one level at a time to measure it. The methods share no state, and each returns a
- * result computed from the links of the node it is given. GetTreeLength and GetTreeDepth both use
- * _getNext to advance one level, so the mode passed to them changes which nodes make up a level.
+ * result computed from the links of the node it is given. GetTreeLength, GetLevelLengths and
+ * GetTreeDepth all use _getNext to advance one level, so the mode passed to them changes which
+ * nodes make up a level.
  */
 using System;
 using System.Collections.Generic;
@@ -353,32 +354,14 @@
         /// <returns>int Length</returns>
         internal static int GetTreeLength(LayoutNode drawingPart, int NodeHorizontalSeparation, LayoutModeEnum Direction)
         {
-            // For each level it adds up node widths with one separation between neighbours, and it
-            // returns the widest level. For example, widths 40 and 60 with separation 30 give
-            // 40+30+60+30-30 = 130.
+            // Returns the widest of the per-level lengths from GetLevelLengths, or 0 when no
+            // level is longer than that.
             int _dpMax = 0;
-            int _dpLength = 0;
-            List<LayoutNode> _dpNodes = new List<LayoutNode>(); ;
-
-            _dpNodes.Add(drawingPart);
-            while (_dpNodes.Count > 0)
-            {
-                //Calculate total length
-                foreach (LayoutNode _dp in _dpNodes)
-                    _dpLength += _dp.Width + NodeHorizontalSeparation;
-
-                //Substract redundant padding
-                _dpLength -= NodeHorizontalSeparation;
-
+            foreach (int _dpLength in GetLevelLengths(drawingPart, NodeHorizontalSeparation, Direction))
+            {
                 //Find max length
                 if (_dpLength > _dpMax)
                     _dpMax = _dpLength;
-
-                // Reset here so that each level is measured on its own.
-                _dpLength = 0;
-
-                //Go to next level
-                _dpNodes = _getNext(_dpNodes, Direction);
             }
             return _dpMax;
         }
@@ -404,6 +387,40 @@
                 _dpNodes = _getNext(_dpNodes, Direction);
             }
             return _dpMin;
+        }
+
+        /// <summary>
+        /// Measures every level of a drawing part on its own, in the order _getNext visits them,
+        /// starting with the level that holds only the drawing part. Each entry adds up the node
+        /// widths of one level with one separation between neighbours. For example, widths 40 and
+        /// 60 with separation 30 give 40+30+60+30-30 = 130.
+        /// </summary>
+        /// <param name="drawingPart">Node which contains the drawingpart(s)</param>
+        /// <param name="NodeHorizontalSeparation">the horizontal spacing for external nodes</param>
+        /// <param name="Direction">The flow direction</param>
+        /// <returns>The length of each level, never empty</returns>
+        internal static List<int> GetLevelLengths(LayoutNode drawingPart, int NodeHorizontalSeparation, LayoutModeEnum Direction)
+        {
+            List<int> _lengths = new List<int>();
+            List<LayoutNode> _dpNodes = new List<LayoutNode>();
+
+            _dpNodes.Add(drawingPart);
+            while (_dpNodes.Count > 0)
+            {
+                int _dpLength = 0;
+
+                //Calculate total length
+                foreach (LayoutNode _dp in _dpNodes)
+                    _dpLength += _dp.Width + NodeHorizontalSeparation;
+
+                //Substract redundant padding
+                _dpLength -= NodeHorizontalSeparation;
+                _lengths.Add(_dpLength);
+
+                //Go to next level
+                _dpNodes = _getNext(_dpNodes, Direction);
+            }
+            return _lengths;
         }
 
         /// <summary>
